A connection model always starts out with best-effort revocation checking, and the wrapper itself offers no way to pick anything else, although the common name can be set. Let callers choose the revocation policy, both when constructing a model with a common name and afterwards. Existing callers must keep best effort.

The header comment states the defaults: all cipher suites, all protocols and best-effort revocation checking. Of the settings it mentions, only the common name is described as something set separately. A caller who needs another revocation policy has to call getDotNetConnectionModel, which returns inner, and change the SDK object directly. That works, but it ties the caller to the wrapped object for one ordinary setting.

I add setRevocationPolicy, which assigns inner.RevocationPolicy, and a two-argument constructor that chains to the common name constructor and then calls the setter. The parameter uses the SDK's own RevocationPolicyTypes, because a boolean or a string would need a mapping that could drift from the SDK. The constructor is worth having because the HTTP stream code builds its model in a single expression from a server name. The setter suits callers who leave the name to the socket factory, which calls setCommonName with the host. I leave cipher suites and protocols alone, since revocation is a separate decision and nothing here needs all three together.

Today new ConnectionModel("localhost") gives the common name localhost with best-effort checking, and it gives exactly that afterwards, because the default is still applied first and nothing overrides it. Passing a policy as a second argument does not compile today; afterwards the model has the name localhost and the policy that was passed. Calling the setter on a model built without arguments replaces only the policy.

The clone code already copies RevocationPolicy, so a chosen policy survives copying. The socket pool keys compare models with Equals, which probably takes the policy into account, so changing it on a model already used in a key could upset lookups; the setter's comment therefore asks for it to be called before the model is used. A test should pin the best-effort default, the policy given through each route as read back from getDotNetConnectionModel, the unchanged common name, and a clone that carries the chosen policy.

@@ -1,7 +1,8 @@
 /*
  * Wraps the .NET SDK connection model that the SSL socket passes to the .NET factory. It defaults
  * to all cipher suites, all protocols and best-effort revocation checking. The common name is set
- * separately, either here or by SocketFactory.createSslSocket from the host name.
+ * separately, either here or by SocketFactory.createSslSocket from the host name. The revocation
+ * policy can be replaced here too, at construction or with setRevocationPolicy.
  */
 using com.obrotro.sslsdk.dotnet;
 
@@ -32,6 +33,14 @@
 			return ;
 		}
 		
+		// Uses the given revocation policy in place of the best-effort default.
+		public ConnectionModel(System.String commonName, com.obrotro.sslsdk.dotnet.ConnectionModel.RevocationPolicyTypes revocationPolicy):this(commonName)
+		{
+			setRevocationPolicy(revocationPolicy);
+			
+			return ;
+		}
+		
 		public virtual com.obrotro.sslsdk.dotnet.ConnectionModel getDotNetConnectionModel()
 		{
 			return inner;
@@ -40,6 +49,14 @@
 		public virtual void  setCommonName(System.String commonName)
 		{
 			inner.Commonname = commonName;
+			return ;
+		}
+
+		// Replaces the revocation policy. Call this before the model is used to open a socket
+		// or as part of a key.
+		public virtual void  setRevocationPolicy(com.obrotro.sslsdk.dotnet.ConnectionModel.RevocationPolicyTypes revocationPolicy)
+		{
+			inner.RevocationPolicy = revocationPolicy;
 			return ;
 		}
 
